One stroke of the character can be counted as two pets: releasing the pointer records it, and the end of the swipe can record it again. A slow touch that never turned into petting is recorded as a pet too. Each real petting should end its animation and reach the action counters and tracking exactly once, and a touch without petting should do neither, so the activity figures stay trustworthy.

Two handlers finish a pet today. mouseUp checks isPetting, then ends the animation, hides the hearts, increments LastSessionTubiActions and TotalTubiActions, sends the "pet" event and clears the flag. OnSwipeEnd does almost the same work in its else branch, but the only thing it looks at is time: any swipe longer than hitTime is treated as an ended pet. It never asks whether petting was going on, or whether mouseUp has already dealt with it.

Letting go of the pointer probably triggers both handlers, and I see nothing here that fixes their order. Take a two-second stroke that did become petting, with mouseUp arriving first. Under the present lines mouseUp adds 1 to each counter, sends one "pet" event and sets isPetting to false; OnSwipeEnd then adds 1 again and sends a second event, so one stroke gives 2. With the new lines OnSwipeEnd finds isPetting false and skips the branch, so the same stroke gives 1. The other case needs no particular order: a one-second touch that barely moves and never sets isPetting still calls EndPetting and counts 1 today, and should count 0.

The flag already says exactly what I need, so I make it the condition in both handlers and put the shared work in one private method, FinishPetting. That method clears isPetting itself, which makes it safe whichever handler comes first: the second one finds nothing left to finish. Dropping the counting from OnSwipeEnd and leaving it all to mouseUp would also remove the duplicate, but then a swipe that ends without a mouse-up would record nothing. The house tests drive the state through OnSwipeStart, OnSwipe and OnSwipeEnd directly, so the swipe-end path has to stay able to complete a pet by itself.

The time test stays first, so a swipe of 0.15 seconds or less still goes to Hit as it does now. I also leave the HideHearts call after the branch in OnSwipeEnd unconditional. It is redundant after FinishPetting, but it still covers the hit path and a touch that never became petting, and mouseUp followed by OnSwipeEnd already hides the hearts twice today. The comment above the time test claims that anything longer is an ended pet, which stops being true, so it has to be reworded.

A test should pin the counters and the "pet" event for a real stroke in both orders, mouseUp before OnSwipeEnd and the reverse, expecting an increase of one each time. It should also cover OnSwipeEnd alone after a stroke, expecting one, and a long touch with no petting, expecting zero and no EndPetting call. A quick swipe should still produce a hit and no pet. Whether EndPetting has a visible effect when no petting animation is running still has to be checked in the animation manager, but not calling it then is the right behaviour either way.

@@ -466,29 +466,33 @@
       // Ends petting when the pointer is released; without petting a release does nothing.
       if (isPetting) {
          Debug.Log ("mouse UP Peting!!!!!!!");
-         m_anim_manager.EndPetting ();
-         if (GameMode_Base.Get ().Player != null && GameMode_Base.Get ().Player.charCustom != null) {
-            GameMode_Base.Get ().Player.charCustom.HideHearts ();
-         }
-         DB.DAO.account_config.incrementConfigEntry(TubiEnums.accountConfigEntries.LastSessionTubiActions);
-         DB.DAO.account_config.incrementConfigEntry(TubiEnums.accountConfigEntries.TotalTubiActions);
-         Tracker.trackEvent("tubi_action", "pet", string.Empty);
-
-         isPetting=false;
-      }
+         FinishPetting ();
+      }
+   }
+
+   /// <summary>
+   /// Ends the current petting and counts it once. Both mouseUp and OnSwipeEnd can see the same
+   /// release, so callers check isPetting first and it is cleared here.
+   /// </summary>
+   private void FinishPetting(){
+      isPetting = false;
+      m_anim_manager.EndPetting ();
+      if (GameMode_Base.Get ().Player != null && GameMode_Base.Get ().Player.charCustom != null) {
+         GameMode_Base.Get ().Player.charCustom.HideHearts ();
+      }
+      DB.DAO.account_config.incrementConfigEntry(TubiEnums.accountConfigEntries.LastSessionTubiActions);
+      DB.DAO.account_config.incrementConfigEntry(TubiEnums.accountConfigEntries.TotalTubiActions);
+      Tracker.trackEvent("tubi_action", "pet", string.Empty);
    }
 
    public void OnSwipeEnd(Collider2D collider, float value) {
       Debug.Log ("peting end!!!!!!");
-      // Same time test as the hit threshold: a swipe of 0.15 seconds or less counts as a hit,
-      // anything longer as an ended pet.
+      // Same time test as the hit threshold: a swipe of 0.15 seconds or less counts as a hit. A
+      // longer one counts as a pet only if petting started and mouseUp has not finished it yet.
       if (hitTime >= (Time.unscaledTime - _currentswipestarttime)) {
          Hit ();
-      } else {
-         m_anim_manager.EndPetting ();
-         DB.DAO.account_config.incrementConfigEntry(TubiEnums.accountConfigEntries.LastSessionTubiActions);
-         DB.DAO.account_config.incrementConfigEntry(TubiEnums.accountConfigEntries.TotalTubiActions);
-         Tracker.trackEvent("tubi_action", "pet", string.Empty);
+      } else if (isPetting) {
+         FinishPetting ();
       }
       if (GameMode_Base.Get ().Player != null && GameMode_Base.Get ().Player.charCustom != null) {
          GameMode_Base.Get ().Player.charCustom.HideHearts ();
